The system broadcast banner falls far behind when many notices arrive at once. Every notice slides in for three seconds and then stays at least four more, however many are waiting, so a burst of twenty keeps players reading old news for over two minutes. Please let the banner catch up: while five or more notices are waiting, the slide should take one second and the current notice should give way after two. With fewer waiting, the pace must stay exactly as it is today. No notice may be dropped, reordered or reworded.

The banner plays one notice at a time, and its pace is fixed. ShowSystemMessage asks for a position tween of 3 seconds whatever the queue looks like, and CheckSecond lets the current notice go only once curStayTime reaches 4, provided something is waiting. So each notice with a successor costs 7 seconds: 3 for the slide and 4 for the stay. The queue length matters only as a yes or no question, namely whether anything is waiting at all.

That is fine for two or three notices and poor for a burst. Take twenty that arrive together while the banner is idle. The first nineteen cost 7 seconds each and the last one 3 plus 8, which makes 144 seconds in all. A broadcast is about something happening now, so the ones at the back of the queue are likely to be stale when they finally appear. Anything that arrives later waits behind all of them.

I could cap the queue or discard old entries, but that loses announcements, and the banner has no way to tell which of them matter. Merging equal texts would help only when the burst happens to repeat itself, and it would alter what is displayed. Shortening the time per notice keeps every text and the first-in first-out order, and it needs nothing beyond the count the list already holds.

I want two paces rather than a sliding scale. At five or more waiting the queue counts as crowded, with a slide of 1 second and a minimum stay of 2. Below that, the present 3 and 4 apply. Two seconds at rest after a one-second slide still leaves a short notice readable, and a single threshold is easy to explain and to tune. The five numbers become named constants at the top of the class, and one small predicate answers whether the queue is crowded, so the slide and the stay cannot disagree on the limit.

Where the count is read matters. In ShowSystemMessage the notice being shown is removed from the list before the tween is created, so the count at that point covers only the notices behind it. With six in the list, the one taken leaves five and slides in 1 second. With five in the list, four remain and it slides in 3 seconds as now. I choose the duration there once; a slide already running keeps its length even if more notices arrive during it.

For the stay, I prefer to evaluate the predicate on each tick rather than remember the pace from the start of the notice. The first notice of a burst usually starts with nothing behind it, so a remembered pace would give it the full stay while the queue fills. If five notices arrive after tick 2 of the current one, tick 3 moves on at once, whereas today the cut comes at tick 4. A single notice arriving at tick 6 still replaces the current one at tick 7, since 7 is past either limit.

For the burst of twenty, assuming the first starts before the others are queued, it slides for 3 seconds and stays 2. The next fourteen each leave at least five waiting and cost 3 seconds apiece, so 42 together. The four after that fall back to 7 seconds each, and the last takes its usual 11. That is 86 seconds instead of 144, and the closing notices return to the familiar pace.

The long stay for a notice with no successor needs no second value. It applies when the list is empty, and an empty list is never crowded. The inner check that something is waiting also stays, so the lower limit cannot end a lone notice early. The duration passed to GetTweenPosition remains a whole number, as it is today. One thing still has to be checked: that this helper applies the duration it is given when the object already carries a tween, because until now the value has never varied between calls.

Several comments would become false or incomplete: the file header speaks of a slide over three seconds, the tween comment repeats that figure, and the summary on CheckSecond promises a cut after 4 ticks. They have to describe both paces. The remark on OnPushSystemResponse that a new notice just waits should also say that it counts towards the shorter pace.

A test should pin both sides of the threshold. With four waiting, the notice must still be there at tick 3 and be replaced at tick 4; with five waiting, it must be replaced at tick 2. It should also cover a burst arriving in the middle of a stay, and check that every text of a long burst appears once and in order. There is already a test that looks up the WndSystemInfo window; it probably pushes only a few notices, in which case its timing is unaffected.

@@ -2,9 +2,10 @@
  * Plays server broadcast notices one after another in a top-layer banner. OnPushSystemResponse is
  * registered in Init, so it runs even while the window is hidden. It keeps only templates whose
  * MsgType list includes BroadCast, formats them with their parameters and queues them.
- * ShowSystemMessage takes the oldest notice and slides it up over three seconds, and a one-second
- * timer started when the slide ends decides when to move on. _systemState tracks this cycle, and
- * AllEnd marks the queue as drained, so a new notice has to restart playback.
+ * ShowSystemMessage takes the oldest notice and slides it up, and a one-second timer started when
+ * the slide ends decides when to move on. Both steps are shortened while the queue is crowded, so
+ * the banner catches up after a burst without dropping a notice. _systemState tracks this cycle,
+ * and AllEnd marks the queue as drained, so a new notice has to restart playback.
  */
 using BRIBETEC;
 using BRIBETEC.UI;
@@ -17,6 +18,19 @@
 
 public class WndSystemInfo : WndBase
 {
+    /// <summary>
+    /// With at least this many notices waiting behind the current one, the crowded times apply.
+    /// </summary>
+    private const int CrowdedQueueCount = 5;
+
+    // Seconds the slide takes.
+    private const int SlideSeconds = 3;
+    private const int CrowdedSlideSeconds = 1;
+
+    // Seconds a notice stays after its slide before a waiting one may replace it.
+    private const int CutStaySeconds = 4;
+    private const int CrowdedCutStaySeconds = 2;
+
     private List<string> _systemMsgList = new List<string>();
     private ExtendText _extendText;
     private GameObject _contentGo;
@@ -64,7 +78,7 @@
     /// <summary>
     /// The payload is cast to ChatResponseInfo. When playback is idle, a hidden window is only made
     /// visible and OnShow starts playback, while a visible window starts it directly. While a
-    /// notice is playing, the new one just waits in the queue.
+    /// notice is playing, the new one waits in the queue and counts towards the crowded pace.
     /// </summary>
     private void OnPushSystemResponse(object data)
     {
@@ -92,6 +106,14 @@
                 ShowSystemMessage();
             }
         }
+    }
+
+    /// <summary>
+    /// Only waiting notices count; the one on screen has already left the queue.
+    /// </summary>
+    private bool IsQueueCrowded()
+    {
+        return _systemMsgList.Count >= CrowdedQueueCount;
     }
 
     private void ShowSystemMessage()
@@ -110,10 +132,11 @@
         _systemMsgList.RemoveAt(0);
         _extendText.SetRichText(str);
         _extendText.SetColor(Color.white, "6cde10");
-        // The content starts 20 units below centre and the tween carries it to 6 above over 3
-        // seconds, a rise of 26 units.
+        // The content starts 20 units below centre and the tween carries it to 6 above, a rise of
+        // 26 units. The duration is chosen once here; a slide already running keeps its pace.
         _contetRectTransform.anchoredPosition3D = new Vector3(0, -20);
-        TweenPosition tween = UGUITools.GetTweenPosition(_contentGo, 3, TweenCallBack);
+        int slideSeconds = IsQueueCrowded() ? CrowdedSlideSeconds : SlideSeconds;
+        TweenPosition tween = UGUITools.GetTweenPosition(_contentGo, slideSeconds, TweenCallBack);
         tween.from = _contetRectTransform.anchoredPosition3D;
         tween.to = new Vector3(0, 6);
         tween.ResetToBeginning();
@@ -130,15 +153,18 @@
     }
 
     /// <summary>
-    /// With more notices waiting, the current one is cut after 4 ticks and the next one starts;
-    /// otherwise it stays 8 ticks and the state returns to AllEnd. OneEnd resets the counter in the
-    /// 4-tick branch, so the 8-tick branch can't also fire on the same tick. Example: a notice that
-    /// arrives at tick 6 replaces the current one at tick 7.
+    /// With more notices waiting, the current one is cut after 4 ticks, or after 2 while the queue
+    /// is crowded, and the next one starts; otherwise it stays 8 ticks and the state returns to
+    /// AllEnd. The queue is measured on every tick, so a burst also shortens the stay of the notice
+    /// it arrives in. OneEnd resets the counter in the early branch, so the 8-tick branch can't also
+    /// fire on the same tick. Examples: a single notice that arrives at tick 6 replaces the current
+    /// one at tick 7; five that arrive after tick 2 end it at tick 3.
     /// </summary>
     private void CheckSecond(int index)
     {
         curStayTime++;
-        if (curStayTime >= 4)
+        int cutStaySeconds = IsQueueCrowded() ? CrowdedCutStaySeconds : CutStaySeconds;
+        if (curStayTime >= cutStaySeconds)
         {
             if (_systemMsgList.Count > 0)
             {
